Export offers "Excel" as its only file type, so anyone who wants the tables as plain text, for a script or a tool that cannot read a workbook, has no way to get them. Please offer "CSV" as a second choice, listed after "Excel". Each exported table should appear with its column names and rows, correctly quoted, and tables should follow one another in a single file with a blank line between them. Sheet names and start positions have no meaning there and may be ignored. An existing file is replaced on save, and .csv counts as its matching extension. Excel export stays as it is.

The class dispatches on m_strFileType, and "Excel" is the only value it knows. The type list contains that one entry, and the switch statements that prepare, write, close and check a file each have a single case for it. The comment in Initialize says as much: any other type leaves ExcelFile uninitialized and the later calls do nothing. So today a caller passing "CSV" gets no error and no file either.

The shape for a second format is therefore already there. I add a "CSV" case next to the "Excel" case wherever there is work to do, and I leave the Excel branches alone. "CSV" goes second in the list, so "Excel" stays first for any caller that preselects the first entry. I have to assume that callers probably fill a choice control from this list. If one of them also builds a save dialog filter fixed to .xlsx, that still has to be checked.

The main question is when the file gets written. I could open a stream in OpenFile and write each table as it arrives, but that ties the result to OpenFile being called before Write, and it leaves a half-written file if an export stops midway. Collecting the text in a StringBuilder and saving it in CloseFile avoids both. OpenFile then has nothing to do for this type, and the comment in Initialize has to say so, because its present wording would become false. The cost is memory for the whole text, which seems acceptable for tables that are already held in memory as DataTable objects.

The collected text has to start empty for each export. Initialize resets it, so an export that was abandoned before CloseFile does not leak rows into the next one. CloseFile also resets it, but only after the save succeeds. If File.WriteAllText throws because another program holds the file, the text is still there and CloseFile can be called again. I let that exception reach the caller rather than swallow it, since an export that fails silently is worse than one that reports why.

CloseFile also needs a guard on empty text. Without it, a second CloseFile after a good save would overwrite the finished file with an empty one. With the length check, a repeated call does nothing, and an export in which no table was written neither creates a file nor touches an existing one. When there is text, whatever was at the path is replaced. I prefer that to appending, because appending would pile a second header and a second set of rows onto an older export.

Write receives a sheet name and a start position, and neither has an equivalent in CSV. Writing one file per sheet would mean inventing file names the user never chose, and padding with empty cells to imitate positions would make the output harder to parse. I ignore all three arguments for this type and let tables follow each other in call order with a blank line between them. The usual case of a single table then gives an ordinary CSV file with a header row. The sheets argument of CloseFile is unused for the same reason.

The field format matters most for correctness. A value that contains a comma, a double quote or a line break must be wrapped in double quotes, with inner quotes doubled, or the columns shift in whatever reads the file. Column names go through the same formatting, since a header can contain a comma as easily as a cell can. Other values stay unquoted, which keeps the file readable.

Numbers need care too. On a machine whose regional settings use a decimal comma, culture-dependent conversion would turn 1.5 into 1,5, and the same export would look different from one computer to the next. Convert.ToString with the invariant culture fixes the decimal point, and it turns DBNull into an empty field. Dates come out in the invariant month-first form, which is at least the same everywhere. I save with Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs are more likely to read non-ASCII text properly.

Take a table with columns Name and Size and one row holding the text a,b and the number 1.5, exported with type "CSV". Under the present lines Write finds no matching case, CloseFile finds none either, and nothing appears on disk. Under the new lines the file has two lines, Name,Size and then "a,b",1.5 with the quotes kept around the first field. A cell holding say "hi" comes out as "say ""hi""".

The format check needs its own case. For an existing report.csv with type "CSV", the present switch has no branch that sets bolRetVal, so it stays false and a perfectly good target looks wrong. The new case compares strExtension with "csv" and gives true there, while an .xlsx path with type "CSV" still gives false. The "xlsx" comparison for Excel does not change.

One limit remains. In a table with a single column, an empty value gives a blank line, which looks the same as the separator between tables. Quoting every empty field would remove the ambiguity but clutter every ordinary file with pairs of quotes, so I accept it. A table with columns but no rows still gives its header line, which tells the reader that the table was exported and was empty.

Tests should pin down the quoting cases (comma, quote, line break), a DBNull cell, and a decimal number under a culture with a decimal comma. They should also write two tables and expect exactly one blank line between them, call CloseFile twice and expect the file unchanged, and run two exports in a row to show that the second contains nothing from the first. For the list, checking that "Excel" comes first and "CSV" second is enough.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace AlneBex.Files
 {
@@ -12,6 +14,7 @@
         private static String m_strFileType = String.Empty;
         private static String m_strPath = String.Empty;
         private static String m_strName = String.Empty;
+        private static StringBuilder m_sbCsvText = new StringBuilder();
 
         private static MainFrame m_MainFrame = null;
 
@@ -40,6 +43,7 @@
             // cleared and refilled.
             m_lstFileTypeList.Clear();
             m_lstFileTypeList.Add("Excel");
+            m_lstFileTypeList.Add("CSV");
 
             return m_lstFileTypeList;
         }
@@ -60,12 +64,16 @@
 
             m_MainFrame = mainFrame;
 
-            // Only "Excel" is handled; any other file type leaves ExcelFile uninitialized, and
-            // Write, OpenFile and CloseFile then do nothing.
+            // Only "Excel" and "CSV" are handled; for any other file type Write, OpenFile and
+            // CloseFile do nothing. CSV text is collected in memory and saved by CloseFile, so
+            // OpenFile has nothing to do for that type.
             switch (m_strFileType)
             {
                 case "Excel":
                     ExcelFile.Initialize(ExportFile.m_strFilePath, mainFrame);
+                    break;
+                case "CSV":
+                    m_sbCsvText.Length = 0;
                     break;
             }
         }
@@ -94,7 +102,60 @@
                     ExcelFile.AddSheet(sheet);
                     ExcelFile.AddTable(dt, sheet, startX, startY);
                     break;
-            }
+                case "CSV":
+                    // A CSV file has no sheets or cell positions, so the sheet name and the
+                    // start position are not used; tables follow each other in call order.
+                    AddCsvTable(dt);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column names and the rows of the table to the collected CSV text. A blank
+        /// line separates the table from the one before it.
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void AddCsvTable(DataTable dt)
+        {
+            if (m_sbCsvText.Length > 0)
+            {
+                m_sbCsvText.AppendLine();
+            }
+
+            List<String> lstFields = new List<String>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                lstFields.Add(FormatCsvField(column.ColumnName));
+            }
+            m_sbCsvText.AppendLine(String.Join(",", lstFields.ToArray()));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                lstFields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    lstFields.Add(FormatCsvField(value));
+                }
+                m_sbCsvText.AppendLine(String.Join(",", lstFields.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to a CSV field, independent of the regional settings. The field is
+        /// quoted only when it contains a comma, a double quote or a line break.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String FormatCsvField(object value)
+        {
+            String strField = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strField = "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+
+            return strField;
         }
 
         /// <summary>
@@ -121,6 +182,15 @@
             {
                 case "Excel":
                     ExcelFile.CloseFile(sheets);
+                    break;
+                case "CSV":
+                    // Without collected text there is nothing to save, so a repeated call does
+                    // not overwrite the finished file with an empty one.
+                    if (m_sbCsvText.Length > 0)
+                    {
+                        File.WriteAllText(m_strFilePath, m_sbCsvText.ToString(), Encoding.UTF8);
+                        m_sbCsvText.Length = 0;
+                    }
                     break;
             }
         }
@@ -158,6 +228,9 @@
                         // refused.
                         bolRetVal = ("xlsx".Equals(strExtension) ? true : false);
                         break;
+                    case "CSV":
+                        bolRetVal = ("csv".Equals(strExtension) ? true : false);
+                        break;
                 }
             }
 
